Changes to the room-search filters take effect as soon as a filter property is set, but a player who changes their mind has no way back. The only choices are to save the new filters or to wipe them all, saved ones included. Callers should be able to return the filters to their last saved state, or to no filters if nothing is saved or they were reset, without touching the current match's settings. They should also be able to ask whether there are unsaved filter changes, so a filter screen can offer Save or Cancel sensibly. The stored filter text must keep its format.

The filters live in one shared object, and every write to them is live at once. Matchmaking reads FilterLevel and FilterGameMode from the same instance, so a half-finished selection already affects the next search. SaveFilterSetting only decides whether the selection survives the session. What is missing is the opposite of saving, which is to drop what was just picked and go back to what was there before.

Today the stored text is parsed in the constructor, and nothing afterwards remembers what it said. ResetFilterSettings does not help, because it clears the filters and deletes the PlayerPrefs key, so the saved selection is lost too. Building a new GameSettingsManager would reload the filters, but the constructor assigns itself to _instance and starts with a fresh _gameSettings table. Cancelling a filter screen would then discard the room name, level and everything else set for the match.

So I want the object to remember its last saved state. My first thought is a second Hashtable holding a copy of the filters, but that is a trap. The level and mode filters are lists, and the properties hand out the live ones. A shallow copy would share those lists, and a caller who adds an entry in place would change the copy as well. A string has no such problem, and GetFilterSettingsAsString already produces one, so _savedFilters is simply that text.

The other candidate is to read PlayerPrefs again whenever the question comes up. Reverting would work that way, but the comparison gets awkward. With nothing stored, GetString gives an empty string while a filterless object writes "||False", so the two would differ when nothing has changed. A malformed stored value would be worse, as it loads as no filters and would look like an unsaved change for good. Writing the filters back out right after parsing avoids both cases, because _savedFilters then describes what was really loaded.

Take a stored "2,5|Lvl1|True". The player adds Lvl2 to the level list and turns the password flag off. Under the present code they can save, which stores "2,5|Lvl1,Lvl2|False", or reset, which leaves nothing stored. With the new members, HasUnsavedFilterChanges compares "2,5|Lvl1,Lvl2|False" with "2,5|Lvl1|True" and returns true. RevertFilterSettings then brings back modes 2 and 5, the single level Lvl1 and the flag set to true, after which the property returns false.

The second case starts with nothing stored, so _savedFilters is "||False". Picking Lvl1 makes the current text "|Lvl1|False", which counts as a change. Reverting has one catch here: ParseFilterSettings leaves a list as it is when its group is empty, which suits a new object but not this use. Parsing "||False" over the current filters would keep Lvl1. I therefore set both lists to null and the flag to false before parsing. I do this in RevertFilterSettings and not in the parser, so that loading in the constructor behaves exactly as before.

Every place that changes the stored text has to keep the remembered one in step. SaveFilterSetting builds the text once, writes it, and only then records it, so a failing write does not make the object believe the filters are saved. Both reset methods delete the key, and ResetGameSettings is easy to overlook because its name says nothing about filters. If either skipped the update, a later revert would bring back filters that had been deliberately deleted. Each records the text after clearing, which gives "||False".

A few limits belong in the comments. An empty list and a null list write the same text, so emptying a list that was never set is not a change, and reverting gives null. Order does count: modes 5,2 against a saved 2,5 are reported as unsaved, which is strictly true because saving would write different text, and at worst it costs a needless prompt. Keys added through SetFilterSetting under other names are never saved, so I neither count them nor drop them on revert. Reverting also builds new lists, so a screen holding an old reference has to read the property again.

Level names that contain a delimiter remain a weak spot of the text format. A '|' inside a name would probably spoil the group count when the text is parsed, so reverting would give no filters, much as the next start would. Fixing that means changing the stored format, which I leave alone.

Tests should pin down the round trip from the first example, including an in-place Add on the returned list, since that is what a copied table would get wrong. They should also cover reverting with nothing stored, reverting after each of the two resets, and the property being false right after construction, save, revert and reset. One more check should set RoomName, revert, and confirm that the name is still there.

@@ -30,12 +30,23 @@
 	ExitGames.Client.Photon.Hashtable _gameSettings = new ExitGames.Client.Photon.Hashtable();
 	ExitGames.Client.Photon.Hashtable _filterSettings = new ExitGames.Client.Photon.Hashtable();
 
+	/// <summary>
+	/// The filters as last loaded, saved or reset, as GetFilterSettingsAsString writes them:
+	/// "2,5|Lvl1|True", or "||False" with no filters. Kept as a string rather than a second table
+	/// because FilterLevel and FilterGameMode hand out their live lists, which a copied table
+	/// would share.
+	/// </summary>
+	string _savedFilters;
+
 	public GameSettingsManager ()
 	{
 		_instance = this;
 		// An empty or malformed stored string leaves both filter lists null and
 		// FilterPasswordedRooms false; see ParseFilterSettings.
 		ParseFilterSettings(PlayerPrefs.GetString("FilterSettings", string.Empty));
+		// Written back out from the parsed filters instead of keeping the stored text, so an empty
+		// or malformed string is remembered as no filters.
+		_savedFilters = GetFilterSettingsAsString();
 	}
 
 	public static GameSettingsManager Instance
@@ -274,7 +285,33 @@
 
     public void SaveFilterSetting()
     {
-        PlayerPrefs.SetString("FilterSettings", GetFilterSettingsAsString());
+        string filters = GetFilterSettingsAsString();
+        PlayerPrefs.SetString("FilterSettings", filters);
+        _savedFilters = filters;
+    }
+
+    /// <summary>
+    /// True when the filters differ from what was last loaded, saved or reset. An empty list counts
+    /// the same as no list, but the order of the items matters, as it does in the saved string.
+    /// Keys added through SetFilterSetting that are never saved do not count.
+    /// </summary>
+    public bool HasUnsavedFilterChanges
+    {
+        get { return GetFilterSettingsAsString() != _savedFilters; }
+    }
+
+    /// <summary>
+    /// Puts the filters back to what was last loaded, saved or reset, and leaves the game settings
+    /// alone. The lists are built anew, so read FilterLevel and FilterGameMode again afterwards.
+    /// </summary>
+    public void RevertFilterSettings()
+    {
+        // ParseFilterSettings leaves a list as it was when its group is empty, so anything picked
+        // since the last save has to be cleared first.
+        FilterGameMode = null;
+        FilterLevel = null;
+        FilterPasswordedRooms = false;
+        ParseFilterSettings(_savedFilters);
     }
 
 	#region Filter Setting Methods
@@ -421,6 +458,8 @@
         FilterLevel = null;
         FilterPasswordedRooms = false;
         PlayerPrefs.DeleteKey("FilterSettings");
+        // The stored filters are gone, so a later revert must not bring them back.
+        _savedFilters = GetFilterSettingsAsString();
 	}
 
 	/// <summary>
@@ -439,6 +478,8 @@
         FilterLevel = null;
         FilterPasswordedRooms = false;
         PlayerPrefs.DeleteKey("FilterSettings");
+        // This reset deletes the stored filters too, so they are forgotten here as well.
+        _savedFilters = GetFilterSettingsAsString();
     }
 	#endregion
 }
